The culture check in the sieve-file test is thin. It saves under one comma-decimal culture only, and it always reloads under whatever culture the test runner happens to use. So a user whose Rhino runs in a comma culture and opens a sieve file is never covered, nor is a culture with a different group separator. The reload also skips comparing the price and never repeats the "row at or below" lookup. The test should cover several cultures, with a plain point culture as a control, and check that a file reloads with the same values both inside and outside the culture it was saved in.

Today `SieveFileLoadsSavesAndFindsTheRowAtOrBelow` loads a small sieve and checks the keys, colour, carats, price and the `Sieve(d)` lookup. It then switches the thread culture to it-IT by hand with a try/finally and calls `SaveSieveFile` inside it. After putting the old culture back, it checks that the base colour line is unchanged. Finally it reloads the file under the runner's own culture and compares keys, description, hex colour and carats.

That leaves two gaps. The first is that only the save happens under it-IT. The load always runs under the test host's culture, which on most build machines is a point culture. A reader that parsed with the current culture would pass this test and still break for an Italian or German user. Under it-IT or de-DE the point is the group separator, so a culture-sensitive parse of "1.5" would most likely give 15 rather than 1.5. The 1.5 row would then silently become a 15 mm row. The second gap is that only one comma culture is tried. fr-FR also writes a comma, but it groups digits with a non-breaking space, so it exercises a different separator.

I want the test to take the culture as a parameter. That means turning the `[Fact]` into a `[Theory]` with en-US, it-IT, de-DE and fr-FR. en-US is the control: if only the comma cultures fail, the fault is clearly culture handling and not the file itself. Keeping it-IT among the cases preserves the existing check exactly, so nothing is loosened.

The hand-written swap of `CurrentCulture` inside try/finally now has to happen twice in one run, once for the save and once for the load. Copying that block would be noisy. So I'll pull it into a small private helper next to `WriteSieve` that takes a culture name and an action, and restores the previous culture in a finally. The alternative the code suggests is one try block around both save and load. That would stop me from also loading under the runner's culture, which is the other half of what I want to pin down. Because the helper restores the culture even when the save or load inside the action throws, one failing culture case cannot leak into the tests that run after it on the same thread. I'll also add `using System.Globalization` so the helper and the remaining uses read cleanly. The `System.Drawing.Color.White` argument stays as it is.

The save stays where it was, now inside the helper: white has ARGB -1, and the last line must still come back as the same base colour line. The assertion on that line keeps its wording and place. The reload then happens twice: once plainly, as before, and once inside the helper under the case's culture. Both results go through the same checks via `Assert.All` over the two collections, so nothing is written out twice. The existing comparisons of keys, description, hex colour and 1.5-row carats are kept for each. I'm adding the 1.5-row price, which the reload never compared even though the first part of the test already relies on 20. I'm also adding the at-or-below lookup, requiring that `Sieve(1.4m)` on the reloaded collection returns that collection's own 1.0 row, the same relation the test already asserts on the freshly loaded sieve.

Take the it-IT case. Today: save under it-IT, reload under the host culture, and compare four properties. Afterwards: the same save, a plain reload with five properties plus the lookup, and a second reload under it-IT with the same six checks. With fr-FR, which the test never touched before, the file must still give keys -1, 1.0 and 1.5 and a price of 20 on the 1.5 row under both cultures. The "[basecolor]" entry keeps key -1 in every case, because the key comparison is against the original key set.

The edge cases I care about are two: restoring the culture when a check fails, which the finally in the helper handles, and the lambda capturing the loaded collection. I initialise it to null before the call, and the helper runs the action synchronously, so it is set by the time the assertions run. No other test changes. The default-resource and DataTable tests do not go through culture-dependent text, so they keep their shape. The test's name and its first half stay the same, so its meaning in test reports is unchanged, now reported once per culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MitaRex.Helpers;
@@ -58,8 +59,27 @@
             return path;
         }
 
-        [Fact]
-        public void SieveFileLoadsSavesAndFindsTheRowAtOrBelow()
+        // Runs the action with the thread culture set to the given name, then puts the old culture back.
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo kept = CultureInfo.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = kept;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SieveFileLoadsSavesAndFindsTheRowAtOrBelow(string cultureName)
         {
             // The "[basecolor]" line becomes key -1 next to the diameters.
             string path = WriteSieve("\"1.0\";\"0.005\";\"Round\";\"-65536\";\"10\"", "\"1.5\";\"0.015\";\"Round\";\"-16711936\";\"20\"", "\"[basecolor]\";\"-1\";\"\";\"\"");
@@ -74,25 +94,26 @@
             Assert.Same(sieve[1.0m], sieve.Sieve(1.4m));
             Assert.Same(sieve[1.5m], sieve.Sieve(1.5m));
 
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            // it-IT writes decimals with a comma. Saving under it checks that the file still
-            // reloads with the same values.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
-            try
-            {
-                // White has the ARGB value -1, so the base colour line is written back unchanged.
-                SieveFunctions.SaveSieveFile(path, sieve, System.Drawing.Color.White);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // it-IT, de-DE and fr-FR write decimals with a comma, and fr-FR groups digits with a
+            // space. en-US is the point culture to compare with. Saving under each checks that the
+            // file still reloads with the same values, both under the culture it was saved in and
+            // under the one the test started with.
+            // White has the ARGB value -1, so the base colour line is written back unchanged.
+            WithCulture(cultureName, () => SieveFunctions.SaveSieveFile(path, sieve, System.Drawing.Color.White));
             Assert.Equal("\"[basecolor]\";\"-1\";\"\";\"\"", File.ReadAllLines(path).Last());
             SieveCollection again = functions.LoadSieveFile(path);
-            Assert.Equal(sieve.Keys.OrderBy(k => k), again.Keys.OrderBy(k => k));
-            Assert.Equal(sieve[1.5m].Description, again[1.5m].Description);
-            Assert.Equal(sieve[1.0m].HexColor, again[1.0m].HexColor);
-            Assert.Equal(sieve[1.5m].Carats, again[1.5m].Carats);
+            SieveCollection local = null;
+            WithCulture(cultureName, () => local = functions.LoadSieveFile(path));
+            Assert.All(new[] { again, local }, s =>
+            {
+                Assert.Equal(sieve.Keys.OrderBy(k => k), s.Keys.OrderBy(k => k));
+                Assert.Equal(sieve[1.5m].Description, s[1.5m].Description);
+                Assert.Equal(sieve[1.0m].HexColor, s[1.0m].HexColor);
+                Assert.Equal(sieve[1.5m].Carats, s[1.5m].Carats);
+                Assert.Equal(sieve[1.5m].Price, s[1.5m].Price);
+                // The reloaded rows still answer the lookup at or below: 1.4 gives the 1.0 row.
+                Assert.Same(s[1.0m], s.Sieve(1.4m));
+            });
         }
 
         [Fact]
